Records read through HistoricoDAO come back incomplete. The standard query already fetches who created a historico, when it was last changed and who changed it, but only the id and the name reach the returned object, so the audit properties look as if nothing had been recorded. Both the single lookup and the full listing should return the creating user, the last change date and the changing user. Records with none of that stored must still load, leaving those properties at their defaults. Ids, names, row order and the not-found result stay the same. The creation date is out of scope.

The standard query asks the server for six columns: historico_id, nome_historico, data_cadastro, usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id. Both places that consume it take only positions 0 and 1. The rest travels over the connection on every read and is then dropped, so the cause is not a missing column in the SQL but an unfinished copy from row to object.

The effect is misleading rather than loud. An object from LocalizarRegistro has an id and a name, and its other properties hold whatever a new Historico starts with. Code that inspects usuario_cadastro_id on it cannot tell "no user was stored" from "the DAO did not bother to copy it". Nothing throws, so the gap is easy to mistake for bad data.

Take a row with historico_id 7, nome_historico "Aluguel", usuario_cadastro_id 3, data_ultima_alteracao 2024-05-10 14:30 and usuario_alteracao_id 5. Today LocalizarRegistro(7) gives an object with 7 and "Aluguel" and defaults everywhere else. Afterwards the same call gives 7, "Aluguel", creating user 3, change date 2024-05-10 14:30 and changing user 5. TodosRegistros yields the same five values for that row.

A second row, 8 with "Energia", created by user 3 and never changed, has NULL in the two change columns. Today it also comes back as id and name only. Afterwards it carries 8, "Energia" and creating user 3, while the change date and changing user stay at their defaults. That is why each audit column needs an IsDBNull check before it is read: without it, a record that loads fine today would start to throw.

The smallest approach would be to write three more assignments in each of the two readers, using positions 3, 4 and 5. I don't like it. The existing comment already warns that reordering the select list changes what the readers pick up, and this would take that hazard from two positions to five, in two copies, with the NULL checks duplicated as well. Since usuario_cadastro_id and usuario_alteracao_id are both user ids, swapping them would give plausible but wrong data and no error.

So I want one place that turns a row into a Historico, and I want it to find columns by name. A small private nested class, LeitorHistorico, fits. Its constructor asks the reader for each position with GetOrdinal and keeps the results, and its Ler method builds an object from the current row. It does not advance or close the reader, so the using blocks in the two methods keep full control of its lifetime.

A plain static method taking the reader would be shorter, but it would have to repeat the five name lookups for every row or receive five integers as arguments. The listing goes through the whole table, so holding the positions in an object created once per reader is tidier. For the single lookup it makes no practical difference.

The column names would then appear in the SQL and in the lookup. I put the five that are read into private constants and build the select list from them, so a rename happens once and reaches both sides. The resulting SQL has to be character for character what it is now, spacing included, because TodosRegistros appends its filter text to it. The order of the list stops mattering to the readers, and the comment above it has to say so instead of describing positions 0 and 1.

For the id and the name I keep GetInt32 and GetString exactly as they are used today, so a NULL name still fails in the same way. For the two user ids I prefer Convert.ToInt32 over GetValue. GetInt32 is strict about the column type, and these columns have never been read here before; if one of them turned out to be a smallint, a strict read would break lookups that work now. The columns are probably plain ints, but the tolerant form costs nothing. GetDateTime is enough for the change date, since it accepts the usual SQL Server date types.

I leave data_cadastro alone. It stays in the select list and is still not copied. Whether Historico has a matching property still has to be checked, and the creation date is not part of what is asked. The comment on the query states this openly, so that the one remaining unread column is not taken for an oversight.

In LocalizarRegistro the HasRows test followed by an unchecked Read collapses into a single condition on Read. With a match, the row is current and gets mapped; without one, retorno keeps its null and the caller receives null as before. In TodosRegistros the row reader is created after ExecuteReader and before the loop. GetOrdinal works from the result's column metadata, so an empty table still gives an empty sequence. The method remains an iterator, and nothing runs until someone enumerates it.

The callers need no change. The financial form loops over TodosRegistros("") and the business layer calls LocalizarRegistro with a single id; signatures and return types stay put, and they simply receive fuller objects. ListaTodosRegistros goes through TodosRegistros, so it gains the same data. I also document there that its model argument is not used as a filter, since a reader checking what the list contains would otherwise wonder.

One consequence deserves a look. If a caller loads a record, changes the name and hands the same object to AtualizarRegistro without setting a new change date and user, the object now carries the previous values where it used to carry defaults. Callers probably stamp both before saving, but that still has to be checked. It does not argue against returning true data from a read.

A test against a small table should cover both example rows, through LocalizarRegistro and through TodosRegistros, and compare all five properties. It should also confirm that an unknown id returns null, that an empty table yields no items, and that a filter such as " WHERE historico_id > 7" still works when appended. A row whose creating user and changing user differ is essential, because only that distinguishes a correct mapping from a swapped one.

@@ -18,17 +18,27 @@
         private SqlConnection _connection;
 
         /// <summary>
-        /// The readers map columns by position: index 0 is historico_id and index 1 is
-        /// nome_historico, so reordering this list changes what they read. It ends with a space
+        /// Names of the columns that are copied to the model. sSqlPadrao selects them and
+        /// LeitorHistorico looks them up, so both sides use the same spelling.
+        /// </summary>
+        private const string ColHistoricoId = "historico_id";
+        private const string ColNomeHistorico = "nome_historico";
+        private const string ColUsuarioCadastroId = "usuario_cadastro_id";
+        private const string ColDataUltimaAlteracao = "data_ultima_alteracao";
+        private const string ColUsuarioAlteracaoId = "usuario_alteracao_id";
+
+        /// <summary>
+        /// LeitorHistorico finds the columns by name, so their order here does not matter to it.
+        /// data_cadastro is selected but not copied to the model. The text ends with a space
         /// after (NOLOCK), so a filter can be appended directly. NOLOCK lets these reads skip
         /// waiting on locks, at the cost of possibly seeing uncommitted rows.
         /// </summary>
-        string sSqlPadrao = " SELECT historico_id  " +
-                                  "  ,  nome_historico  " +
+        string sSqlPadrao = " SELECT " + ColHistoricoId + "  " +
+                                  "  ,  " + ColNomeHistorico + "  " +
                                   "  ,  data_cadastro  " +
-                                  "  ,  usuario_cadastro_id  " +
-                                  "  ,  data_ultima_alteracao  " +
-                                  "  ,  usuario_alteracao_id  " +
+                                  "  ,  " + ColUsuarioCadastroId + "  " +
+                                  "  ,  " + ColDataUltimaAlteracao + "  " +
+                                  "  ,  " + ColUsuarioAlteracaoId + "  " +
                                   "  " +
                                   "  FROM historico (NOLOCK) "
                           ;
@@ -162,6 +172,10 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Loads every row into a list, with the same properties filled as in TodosRegistros. The
+        /// model argument is not used as a filter.
+        /// </summary>
         public List<Historico> ListaTodosRegistros(Historico model)
         {
             return TodosRegistros("").ToList();
@@ -169,7 +183,8 @@
 
         /// <summary>
         /// Uses only Keys[0], sent as an Int parameter; an empty Keys array throws
-        /// IndexOutOfRangeException. Returns null when no row matches.
+        /// IndexOutOfRangeException. Returns null when no row matches. The record carries its
+        /// creating user and, when stored, the date and user of the last change.
         /// </summary>
         public Historico LocalizarRegistro(params object[] Keys)
         {
@@ -186,20 +201,10 @@
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        if (dr.HasRows)
+                        // Read returns false when no row has this id, and retorno stays null.
+                        if (dr.Read())
                         {
-
-                            retorno = new Historico();
-
-                            // HasRows guarantees this single Read finds a row. Only the first two
-                            // columns are copied, so the other properties keep their defaults.
-                            dr.Read();
-                            retorno.historico_id = dr.GetInt32(0);
-                            retorno.nome_historico = dr.GetString(1);
-
-
-
-
+                            retorno = new LeitorHistorico(dr).Ler();
                         }
                     }
                 }
@@ -210,6 +215,65 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Turns the current row of a query built on sSqlPadrao into a Historico. One instance
+        /// serves all the rows of its reader; it neither advances nor closes that reader.
+        /// </summary>
+        private class LeitorHistorico
+        {
+            private readonly SqlDataReader _reader;
+            private readonly int _posHistoricoId;
+            private readonly int _posNomeHistorico;
+            private readonly int _posUsuarioCadastroId;
+            private readonly int _posDataUltimaAlteracao;
+            private readonly int _posUsuarioAlteracaoId;
+
+            /// <summary>
+            /// Looks up every column position once. It needs only the column list of the result,
+            /// so it can run before the first Read and also when there are no rows.
+            /// </summary>
+            public LeitorHistorico(SqlDataReader reader)
+            {
+                _reader = reader;
+                _posHistoricoId = reader.GetOrdinal(ColHistoricoId);
+                _posNomeHistorico = reader.GetOrdinal(ColNomeHistorico);
+                _posUsuarioCadastroId = reader.GetOrdinal(ColUsuarioCadastroId);
+                _posDataUltimaAlteracao = reader.GetOrdinal(ColDataUltimaAlteracao);
+                _posUsuarioAlteracaoId = reader.GetOrdinal(ColUsuarioAlteracaoId);
+            }
+
+            /// <summary>
+            /// Returns a new Historico for the current row. An audit column that is NULL leaves its
+            /// property at the default value.
+            /// </summary>
+            public Historico Ler()
+            {
+                Historico retorno = new Historico();
+
+                retorno.historico_id = _reader.GetInt32(_posHistoricoId);
+                retorno.nome_historico = _reader.GetString(_posNomeHistorico);
+
+                // Convert.ToInt32 accepts any integer column type, while GetInt32 accepts only int.
+                if (!_reader.IsDBNull(_posUsuarioCadastroId))
+                {
+                    retorno.usuario_cadastro_id = Convert.ToInt32(_reader.GetValue(_posUsuarioCadastroId));
+                }
+
+                // A record that was never changed has no change date and no changing user.
+                if (!_reader.IsDBNull(_posDataUltimaAlteracao))
+                {
+                    retorno.data_ultima_alteracao = _reader.GetDateTime(_posDataUltimaAlteracao);
+                }
+
+                if (!_reader.IsDBNull(_posUsuarioAlteracaoId))
+                {
+                    retorno.usuario_alteracao_id = Convert.ToInt32(_reader.GetValue(_posUsuarioAlteracaoId));
+                }
+
+                return retorno;
+            }
         }
 
         /// <summary>
@@ -244,7 +308,8 @@
         /// <summary>
         /// An iterator: nothing executes until enumeration starts. The reader then holds the shared
         /// connection until enumeration ends or is disposed, so another command on it fails
-        /// meanwhile unless MARS is enabled.
+        /// meanwhile unless MARS is enabled. Each record has the same properties filled as one
+        /// returned by LocalizarRegistro.
         /// </summary>
         public IEnumerable<Historico> TodosRegistros(string cWHERE)
         {
@@ -265,14 +330,12 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
+                    // Created once, so the column positions are not looked up again for each row.
+                    LeitorHistorico leitor = new LeitorHistorico(reader);
+
                     while (reader.Read())
                     {
-                        yield return new Historico()
-                        {
-                            historico_id = reader.GetInt32(0),
-                            nome_historico = reader.GetString(1)
-
-                        };
+                        yield return leitor.Ler();
                     }
                 }
             }
